OADMetadata decodes its integer header fields (crc32, techType, imgVld, len, prgEntry) in whatever byte order the running device uses. The same image can therefore give different numbers on different devices, and an image whose header uses the other order cannot be read correctly at all.

Let whoever creates the metadata say whether the image's integers are little-endian or big-endian, and have all five fields honour that on any device. Code that says nothing must keep getting exactly the values it gets today, and an image too short for a field must still fail when that field is read.

The integer properties all follow one pattern: take two or four bytes at a fixed position with Skip and Take, then hand the slice to BitConverter. BitConverter interprets bytes in the order of the machine it runs on, and nothing in these getters looks at that order or corrects for it. The comment at the top of the file says as much. The result describes the image and the device together, although a firmware header has one fixed layout wherever it is opened.

On a little-endian device reading a little-endian image the two orders coincide and everything looks right. The trouble appears when they differ: a big-endian image on a usual little-endian phone or desktop, or a little-endian image on a big-endian host. No exception marks the mistake, because any four bytes form a valid uint. The caller simply gets a wrong checksum, length or entry address, and has no way to tell the class which order applies.

The byte order belongs to the image as a whole, so I want it stated once, at construction, and not per property. Turning the properties into methods with an order argument would break every reader of them, and OADImageIdentityPayload reads len as a plain property. Always assuming little-endian is tempting, but it would alter results on a big-endian host without anyone asking, and it would still leave big-endian images unreadable.

So I add a second constructor that takes the array and a littleEndian flag, and keep the existing one-argument constructor as a separate overload that passes BitConverter.IsLittleEndian. A default parameter value cannot express this, since IsLittleEndian is a runtime field and not a compile-time constant. Keeping the old signature also means OADImage, which creates the object from its byte array alone, compiles and behaves as it does now. A bool mirrors the way BitConverter itself describes byte order; an enum would read slightly better at the call site, but it is a lot of ceremony for two values.

For the decoding I put the slice and the order correction in one helper, TakeInDeviceOrder, which reverses the bytes only when the stated order differs from the device's. ReadUInt32 and ReadUInt16 then call BitConverter on the result, and each of the five getters only names its offset. Repeating the comparison in five getters would invite one of them to be forgotten. BinaryPrimitives could read either order directly, but it is not available on every older target framework and I have not checked which ones this project builds for; Array.Reverse is safe everywhere.

Take the example already in the crc32 comment, bytes 78 56 34 12 at positions 8 to 11. On a little-endian device the present getter returns 0x12345678, and there is no way to obtain anything else. Afterwards the one-argument constructor still gives 0x12345678, as does passing true, while passing false reverses the slice and gives 0x78563412. For len, bytes 00 01 00 00 at positions 24 to 27 read as 256 on that device today; with false they read as 65536. On a big-endian host, passing true gives 0x12345678 for the first example, where the present code gives 0x78563412.

Short images need care, because failing only when a field is read is behaviour the file describes. Take returns fewer bytes when the array runs out, and Array.Reverse accepts a short or empty array without complaint, so the incomplete slice still reaches BitConverter and it still throws. Had I assembled the value by hand with shifts, the exception type would probably have changed. Reversing is also safe for the caller's data: ToArray produces a fresh copy, so the array the class holds by reference is never modified, and reading the same property twice gives the same answer.

The choice reaches only the multi-byte integers. A single-byte field has no order to choose, and a field exposed as a byte array, such as softVer, should keep handing out its bytes as they stand in the image. Two comments would become false if I left them alone: the file header, which says integers follow the device, and the crc32 summary, whose example depends on a little-endian device. Both have to describe the stated order and the fallback.

One thing remains to be checked elsewhere. OADImageIdentityPayload copies len, and whatever later turns that payload into bytes probably has its own idea of byte order. That does not matter while OADImage keeps using the one-argument constructor, but anyone who starts passing false should look at how the payload is written out.

A test should build one header with distinct bytes in each integer field and check all five values with true and with false, so that a wrong offset or a missed field shows up. It should also check that the one-argument constructor matches passing BitConverter.IsLittleEndian, that the input array is unchanged after reading with either order, and that an image of 10 bytes can be constructed but throws when crc32 is read, under both orders.

@@ -1,8 +1,8 @@
 /*
  * Reads header fields straight from the start of a firmware image's bytes, with no validation up
  * front. Each property slices the array again on every access, so a short image fails only when a
- * field past its end is read. Integer fields are decoded with BitConverter in the device's byte
- * order.
+ * field past its end is read. Integer fields are decoded in the byte order passed to the
+ * constructor; when none is passed, that is the byte order of the device running the code.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
         byte[] imageBytes;
 
         /// <summary>
+        /// Byte order of the image's integer fields: true for little-endian, false for big-endian.
+        /// </summary>
+        bool littleEndian;
+
+        /// <summary>
         /// Bytes 0 to 7; an image shorter than 8 bytes yields a shorter array rather than an error.
         /// </summary>
         public byte[] imgID
@@ -28,15 +33,15 @@
             get => System.Text.Encoding.ASCII.GetString(imgID);
         }
         /// <summary>
-        /// Bytes 8 to 11; for example 78 56 34 12 reads as 0x12345678 on a little-endian device,
-        /// and fewer than 4 available bytes make BitConverter throw.
+        /// Bytes 8 to 11; for example 78 56 34 12 reads as 0x12345678 when the image is taken as
+        /// little-endian and as 0x78563412 when it is taken as big-endian. Fewer than 4 available
+        /// bytes make BitConverter throw.
         /// </summary>
         public uint crc32
         {
             get
             {
-                var valueBytes = imageBytes.Skip(8).Take(4).ToArray();
-                return BitConverter.ToUInt32(valueBytes, 0);
+                return ReadUInt32(8);
             }
         }
         /// <summary>
@@ -55,8 +60,7 @@
         {
             get
             {
-                var valueBytes = imageBytes.Skip(14).Take(2).ToArray();
-                return BitConverter.ToUInt16(valueBytes, 0);
+                return ReadUInt16(14);
             }
         }
         public byte imgCpStat
@@ -79,8 +83,7 @@
         {
             get
             {
-                byte[] valueBytes = imageBytes.Skip(20).Take(4).ToArray();
-                return BitConverter.ToUInt32(valueBytes, 0);
+                return ReadUInt32(20);
             }
         }
         /// <summary>
@@ -91,16 +94,14 @@
         {
             get
             {
-                byte[] valueBytes = imageBytes.Skip(24).Take(4).ToArray();
-                return BitConverter.ToUInt32(valueBytes, 0);
+                return ReadUInt32(24);
             }
         }
         public uint prgEntry
         {
             get
             {
-                byte[] valueBytes = imageBytes.Skip(28).Take(4).ToArray();
-                return BitConverter.ToUInt32(valueBytes, 0);
+                return ReadUInt32(28);
             }
         }
         public byte[] softVer
@@ -108,9 +109,44 @@
             get => imageBytes.Skip(32).Take(4).ToArray();
         }
 
-        public OADMetadata(byte[] imageBytes)
+        /// <summary>
+        /// Reads the integer fields in the byte order of the device running the code.
+        /// </summary>
+        public OADMetadata(byte[] imageBytes) : this(imageBytes, BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Reads the integer fields in the stated byte order, whichever device runs the code.
+        /// </summary>
+        public OADMetadata(byte[] imageBytes, bool littleEndian)
         {
             this.imageBytes = imageBytes;
+            this.littleEndian = littleEndian;
+        }
+
+        uint ReadUInt32(int offset)
+        {
+            return BitConverter.ToUInt32(TakeInDeviceOrder(offset, 4), 0);
+        }
+
+        ushort ReadUInt16(int offset)
+        {
+            return BitConverter.ToUInt16(TakeInDeviceOrder(offset, 2), 0);
+        }
+
+        /// <summary>
+        /// Copies the bytes of one integer field, reversed if the image's order is not the device's;
+        /// a short image yields a shorter array, which BitConverter then rejects.
+        /// </summary>
+        byte[] TakeInDeviceOrder(int offset, int count)
+        {
+            var valueBytes = imageBytes.Skip(offset).Take(count).ToArray();
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+            return valueBytes;
         }
     }
 }
